The contract maturity report lists every activity whose contracts fall due in a date range, whatever the status of the pupils behind them. The late payment report can already be limited to pupils with one status, so the two cannot be compared on the same group of pupils, and activities kept only by pupils outside that group clutter the maturity list.

Let the maturity report be limited to one pupil status as well, with the same meaning of the status value as in the late payment report. Callers that give only the two dates must keep getting the activities they get today.

SelectWithPupilSchemeMaturity takes only startDate and endDate. Its query starts from pupil, joins rel_pupil_scheme on RPS.PUPIL_ID=P.ID, walks on to the activity, and filters on RPS.PAY alone. The pupil table is therefore already in the query, but nothing about the pupil narrows the result. An activity appears as soon as one contract has its PAY inside the range, whatever the status of the pupil who holds it.

SelectWithPupilsLatePayment sits right beside it and already takes a pupilStatus. It puts a condition into the same join through a {0} placeholder: a value above -1 becomes "AND P.STATUS=" followed by the number, and anything else becomes an empty string. So the need is not a new idea of filtering, only an option that one report has and the other lacks. The maturity query even goes through string.Format already, with no placeholder and no argument, so the call does nothing at present.

I want one rule for what the status value means. If I copied the conditional expression into the second query, the two reports could drift apart later, for instance if one began to treat 0 as "any status" and the other did not. I move the expression into a small private helper, GetPupilStatusCondition, and both queries call it. The late payment report hands the helper the same pupilStatus it tests inline today, and the helper returns the same text, so its SQL does not change.

For the public side I keep the two-date method and add an overload with pupilStatus as a third argument. An optional parameter on the existing method would be shorter, but it changes the compiled signature, and an assembly built against the two-date form would have to be rebuilt. With the overload, existing calls bind as they do now. The two-date method passes -1, which the helper treats as no filter. I put the status last so that the dates keep their places, although the late payment method takes it first; since one parameter is an int and the others are DateTime, a mix-up of the order does not compile.

Binding the status through a ? placeholder would also be possible, but it makes the parameter list depend on whether the filter is present. Its value would have to be added before the two dates, because the join comes before the WHERE clause in the text. The value is an int, and the late payment query already formats it into the join, so I follow that form. The two dates stay bound parameters in the order startDate, endDate.

Take startDate 1 March, endDate 31 March, and an interest in pupils of status 2 only. At present the method has no way to receive the 2, and the join reads "ON (RPS.PUPIL_ID=P.ID)", so an activity with a single contract due on 10 March for a pupil of status 1 is listed. With the new overload and pupilStatus 2, the join reads "ON (RPS.PUPIL_ID=P.ID AND P.STATUS=2)", and that activity drops out unless some pupil of status 2 also has a contract due in the range.

Called with the two dates alone, the method passes -1 and the join becomes "ON (RPS.PUPIL_ID=P.ID )". The only difference from the present text is a space before the closing bracket, which means nothing in SQL, so the same rows come back. The late payment query already produces that same form when its pupilStatus is -1.

The boundary that matters is between -1 and 0. The comparison is > -1, so 0 is a real status and yields "AND P.STATUS=0", while -1 and everything below it switch the filter off. A caller who passes 0 meaning "all" would get a narrowed list, so the comments state the rule at the helper and at the new parameter. I do not check the number against a list of known statuses: a status that no pupil has simply gives an empty result, as the late payment query does with the same condition.

Because the filter is in an inner join, it acts on each pupil and contract pair before the grouping by a.name and a.id. An activity with pupils of status 1 and of status 2 due in the range appears once under either filter, and still once without one. The inclusive bounds on RPS.PAY are untouched. The comment saying that the text has no format placeholders becomes false, so it has to be rewritten, and the summary at the top of the file should say that these reports can be narrowed.

A test should pin down the range with two activities, one held only by a pupil of status 1 and one only by a pupil of status 2. The two-date call returns both, as does the overload with -1, while the overload with 2 returns only the second. A case with 0 guards the boundary, and a late payment call with -1 and with 2 confirms that the shared helper leaves that report as it is. Any screen that should offer the choice probably needs its own change to pass the status on.

@@ -4,7 +4,8 @@
  * GetPagesCount caches page counts in a static dictionary guarded by SyncObject, and the
  * overridden Insert, Update and Delete clear that dictionary after the base call. Several queries
  * keep only activities referenced by enabled PUPIL_CLASS rows or reached through PRODUCT and
- * SCHEME_ITEM, and the report queries join pupils' schemes to the activities of their products.
+ * SCHEME_ITEM, and the report queries join pupils' schemes to the activities of their products,
+ * optionally narrowed to the pupils with one status.
  * Union moves references from one activity id to another, and GetBodyBuilderActivity loads or
  * creates the activity whose id is configured in AppRegistry.
  */
@@ -514,8 +515,8 @@
         public static DataSet SelectWithPupilsLatePayment(int pupilStatus, DateTime dealDate)
         {
             var parameters = new List<object>();
-            // A pupilStatus of -1 or less adds no pupil status filter. Otherwise the status is
-            // formatted into the join condition, so 2 gives "AND P.STATUS=2".
+            // The pupil status condition goes into the join with PUPIL. It is empty when
+            // pupilStatus asks for no filter, see GetPupilStatusCondition.
             var strSQL = string.Format(@"SELECT a.id,a.name
                                  FROM pupil p 
                                     INNER join rel_pupil_scheme rps ON (RPS.PUPIL_ID=P.ID {0})
@@ -525,7 +526,7 @@
                                     inner join activity a on (a.id =  prod.activity_id)
                                  WHERE ( ( RPS.STATUS <> ? ) OR (RPS.STATUS = ? AND RPS.PAY < RPS.CANCEL_DATE  
                                      AND ( RPS.CANCEL_DATE  > ?)  ) )  and  RPS.PAY < ? 
-                                 group by a.name,a.id", pupilStatus > -1 ? "AND P.STATUS=" + pupilStatus : string.Empty);
+                                 group by a.name,a.id", GetPupilStatusCondition(pupilStatus));
 
             // The four values fill the four ? placeholders in order: the two RPS.STATUS
             // comparisons, the CANCEL_DATE bound taken from the current time, and the PAY bound
@@ -541,20 +542,38 @@
         #endregion
 
         #region Buscar Por Vencimento de Contrato
+        /// <summary>
+        /// Activities with contracts whose PAY falls from startDate through endDate, for pupils of
+        /// any status.
+        /// </summary>
         public static DataSet SelectWithPupilSchemeMaturity(DateTime startDate, DateTime endDate)
         {
+            // Passing -1 means no pupil status filter.
+            return SelectWithPupilSchemeMaturity(startDate, endDate, -1);
+        }
+
+        /// <summary>
+        /// Activities with contracts whose PAY falls from startDate through endDate, counting only
+        /// the pupils with the given status.
+        /// </summary>
+        /// <param name="startDate">First PAY date included.</param>
+        /// <param name="endDate">Last PAY date included.</param>
+        /// <param name="pupilStatus">Pupil status to keep, or -1 for pupils of any status. 0 is
+        /// a status like any other.</param>
+        public static DataSet SelectWithPupilSchemeMaturity(DateTime startDate, DateTime endDate, int pupilStatus)
+        {
             var parameters = new List<object>();
-            // The text has no format placeholders and no arguments are passed, so string.Format
-            // returns the SQL unchanged.
+            // As in SelectWithPupilsLatePayment, the pupil status condition goes into the join
+            // with PUPIL, so it applies before the rows are grouped by activity.
             var strSQL = string.Format(@"SELECT a.id,a.name
                                  FROM pupil p 
-                                    INNER join rel_pupil_scheme rps ON (RPS.PUPIL_ID=P.ID)
+                                    INNER join rel_pupil_scheme rps ON (RPS.PUPIL_ID=P.ID {0})
                                     INNER JOIN SCHEME S ON (S.ID=RPS.SCHEME_ID)
                                     INNER JOIN SCHEME_ITEM SI ON (SI.SCHEME_ID=S.ID)
                                     inner join product prod on (prod.id=si.product_id)
                                     inner join activity a on (a.id =  prod.activity_id)
                                  WHERE  RPS.PAY >= ?  and RPS.PAY <= ?
-                                 group by a.name,a.id");
+                                 group by a.name,a.id", GetPupilStatusCondition(pupilStatus));
             
 
             // Both bounds are inclusive, selecting rows whose PAY falls from startDate through
@@ -563,6 +582,23 @@
             parameters.Add(endDate);
 
             return DataObjectRow.DataSource(strSQL, parameters.ToArray());
+        }
+        #endregion
+
+        #region GetPupilStatusCondition
+        /// <summary>
+        /// Builds the pupil status condition shared by the report queries, to be appended to a join
+        /// condition where PUPIL has the alias P.
+        /// </summary>
+        private static string GetPupilStatusCondition(int pupilStatus)
+        {
+            // A pupilStatus of -1 or less adds no filter. Any other value is a status to keep, so
+            // 2 gives "AND P.STATUS=2".
+            if (pupilStatus > -1)
+            {
+                return "AND P.STATUS=" + pupilStatus;
+            }
+            return string.Empty;
         }
         #endregion
 
